In the RC V9 master import, nearly every master that sends a single converted table to its write procedure does so through its own hand-copied block: open an access with the same connection values, set one structured parameter, execute. The only parts that differ are the procedure, the table type and the list, and they are buried in the repetition, so a wrong pairing is easy to miss and each new master means another copy. Make the single-table writes state only what is particular to them. Procedures, parameter names, order and group conditions must stay as they are.

The write half of InputRCV9Master is a long run of nearly identical using blocks. Each calls getDataBaseAccess with the name of a Write class and the instance name, user name and password from prm.DBConnection. It then sets one parameter of type SqlDbType.Structured, named after a Udt type, and calls ExecProcedure. I count twenty-nine blocks that send exactly one table this way.

What matters in each block is three facts: which procedure runs, which table type names the parameter, and which list on ov supplies the rows. Those facts take up seven to thirteen lines apiece, and the rest is the same text again. The layout is not even consistent, since some blocks put the password on its own line and others share a line with the user name. A reader checking whether WriteGaikoNm really gets ov.GaikoNm has to pick it out of all that.

The risk is practical. Every parameter line names its Udt type twice and its list once, and the procedure name sits a few lines higher. Somebody adding a master copies the nearest block and changes four spots. If one is missed, the code can still compile when only the Write class or the parameter name is wrong, and the failure appears only when the import runs. Short calls lying directly under one another make such a slip much easier to see.

So I put the common sequence into one private method, execWriteMaster, which takes prm, the procedure name, the parameter name and the finished DataTable. It opens the access, sets the structured parameter, executes and disposes through the same using construct. Each single-table write then becomes one call that carries only its own three facts.

I consider a generic method that takes the Udt type as a type argument and the list as an ordinary argument. It would remove the double mention of the type. But List2DataTable may carry its own constraints on that type argument, and the properties on ov would have to match whatever list type I declare. I would be guessing at both. Keeping the List2DataTable call at the call site, with its concrete type, leaves that expression exactly as it compiles today.

A table of procedure, type and list entries walked in a loop is another option. I decide against it because the writes hang on ContainsKey conditions, several groups run more than one procedure, and multi-table writes sit between the single-table ones. Plain calls in place keep the order readable and keep each group's condition right above what it controls.

Deriving the procedure name from the table type, or the other way round, looks tempting and would be wrong. ＲＣ単重マスター uses WriteTanijuryo with UdtTaniJuryo, and the two differ in the case of one letter. Both names reach the database side, so I pass both explicitly through typeof, which also keeps them checked by the compiler.

Not every write fits. WriteMashiUchiKijun takes four lists together, and a few others also send more than one table in a single execution. Splitting those into single-table calls would change what the procedure receives, so they keep their own blocks. I say so in a comment on the new method, so that nobody later forces them through it.

Take a conversion map that holds only ＲＣ単位マスター. Today one access is opened under the name WriteTaniNm, a structured parameter called UdtTaniNm is set from ov.TaniNm, and the procedure runs once. With the new call, execWriteMaster receives "WriteTaniNm", "UdtTaniNm" and the table built from ov.TaniNm. It opens the access with the same three connection values, sets the same parameter and executes once.

With ＲＣ土工事マスター in the map there are five executions: WriteJigyoKijun, WriteDokojiTsuikaMeisai, WriteDokojiKamoku, WriteDokojiKikakuNm and WriteDokojiZairyoNm, in that order. The five calls stand in the same order under the same condition, each still with its own access. I do not share one access across them, because the access is created for a named procedure.

One detail of timing does shift. Arguments are evaluated before the method body, so the DataTable is built before the access is created rather than while it is held. An empty list still yields a table without rows and the procedure still runs. If building a table throws, no access has been created for that write and the exception reaches the same catch as it does today. Neither the status handling nor the writes already executed are affected.

The comments need some care. The explanation of the structured parameter sits inside the ＲＣフックマスター block and says every write below follows the pattern; it belongs with the new method now. The remark that only the WriteBuiKeiTgtConf call sends the converted ov.BuiKeiTgtConf rows stays next to that call, because the hashira and hari writes after it still pass an empty list. The note about ConKyodo and its neighbours being among the update lookups stays at the head of its group too.

The method is private on the service class, so it does not become an operation of the service and the interface is untouched. It uses getDataBaseAccess with the same four arguments as the present blocks, without the additional database name that the method also accepts. No new import is needed, since DataTable, SqlDbType and DataBaseAccess are all used here already.

A test should pin the sequence of calls rather than the shape of the code. With access creation replaced by a recorder and a map holding every group, it should capture the procedure name, parameter names and row counts of each execution, in order, and compare them with what the present code produces. The pairs most worth asserting by name are WriteTanijuryo with UdtTaniJuryo and WriteBuiKeiTgtConf with its real rows. A second case with a single group in the map should show that nothing outside that group is written.

@@ -40,6 +40,28 @@
     public class F030_OtherBukenKyotsu : GarlaTixServiceBase, IF030_OtherBukenKyotsu
     {
         /// <summary>
+        /// 変換済みマスターの登録（テーブル１つを受け取る書込プロシージャ用）
+        /// </summary>
+        /// <param name="prm"></param>
+        /// <param name="procedureName">書込プロシージャ名</param>
+        /// <param name="udtName">ユーザー定義テーブル型名（パラメータ名）</param>
+        /// <param name="rows">変換済みデータ</param>
+        private void execWriteMaster(WsRCV9InputInf prm, string procedureName, string udtName, DataTable rows)
+        {
+            // The rows are sent as one structured table-valued parameter named after the Udt type.
+            // Procedures that take several tables in one execution, such as WriteMashiUchiKijun,
+            // open their own access instead of coming through here.
+            using (DataBaseAccess access = getDataBaseAccess(procedureName,
+                                         prm.DBConnection.InstanceName,
+                                         prm.DBConnection.UserName,
+                                         prm.DBConnection.Password))
+            {
+                access.SetParam(udtName, SqlDbType.Structured, rows);
+                access.ExecProcedure();
+            }
+        }
+
+        /// <summary>
         /// RCV9マスター登録
         /// </summary>
         /// <param name="prm"></param>
@@ -236,48 +258,20 @@
                 // Renaming one of these types therefore changes the name sent to the database.
                 if (rcV9Tables.ContainsKey("ＲＣフックマスター"))
                 {
-                    // データベースアクセスクラスインスタンス化
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteFook).Name,
-                                                 prm.DBConnection.InstanceName,
-                                                 prm.DBConnection.UserName,
-                                                 prm.DBConnection.Password))
-                    {
-                        // List2DataTable turns the converted list into a DataTable, which is sent
-                        // as a structured table-valued parameter. Every write below follows this
-                        // pattern.
-                        access.SetParam(typeof(UdtFook).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtFook>(ov.Fook));
-
-                        access.ExecProcedure();
-                    }
+                    execWriteMaster(prm, typeof(WriteFook).Name, typeof(UdtFook).Name, DataObjectUtility.List2DataTable<UdtFook>(ov.Fook));
                 }
 
                 // Loss rates are written from ov.LossRt, which ConvertMasterMain filled.
                 if (rcV9Tables.ContainsKey("ＲＣロス率マスター"))
                 {
-                    // データベースアクセスクラスインスタンス化
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteLossRt).Name,
-                                                 prm.DBConnection.InstanceName,
-                                                 prm.DBConnection.UserName,
-                                                 prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtLossRt).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtLossRt>(ov.LossRt));
-
-                        access.ExecProcedure();
-                    }
+                    execWriteMaster(prm, typeof(WriteLossRt).Name, typeof(UdtLossRt).Name, DataObjectUtility.List2DataTable<UdtLossRt>(ov.LossRt));
                 }
 
                 // This group feeds two procedures: one for TekinKeiBetsuZaishu, and one that takes
                 // four mashiuchi lists together.
                 if (rcV9Tables.ContainsKey("ＲＣ基準値マスター"))
                 {
-
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteTekinKeiBetsuZaishu).Name,
-                                        prm.DBConnection.InstanceName,
-                                        prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtTekinKeiBetsuZaishu).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtTekinKeiBetsuZaishu>(ov.TekinKeiBetsuZaishu));
-                        access.ExecProcedure();
-                    }
+                    execWriteMaster(prm, typeof(WriteTekinKeiBetsuZaishu).Name, typeof(UdtTekinKeiBetsuZaishu).Name, DataObjectUtility.List2DataTable<UdtTekinKeiBetsuZaishu>(ov.TekinKeiBetsuZaishu));
 
                     using (DataBaseAccess access = getDataBaseAccess(typeof(WriteMashiUchiKijun).Name,
                                                 prm.DBConnection.InstanceName,
@@ -296,109 +290,42 @@
                 // Structure names come from ov.KozoNm.
                 if (rcV9Tables.ContainsKey("ＲＣ構造マスター"))
                 {
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteKozoNm).Name,
-                                                prm.DBConnection.InstanceName,
-                                                prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtKozoNm).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtKozoNm>(ov.KozoNm));
-                        access.ExecProcedure();
-                    }
+                    execWriteMaster(prm, typeof(WriteKozoNm).Name, typeof(UdtKozoNm).Name, DataObjectUtility.List2DataTable<UdtKozoNm>(ov.KozoNm));
                 }
 
                 // Unit names come from ov.TaniNm.
                 if (rcV9Tables.ContainsKey("ＲＣ単位マスター"))
                 {
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteTaniNm).Name,
-                                                prm.DBConnection.InstanceName,
-                                                prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtTaniNm).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtTaniNm>(ov.TaniNm));
-                        access.ExecProcedure();
-                    }
+                    execWriteMaster(prm, typeof(WriteTaniNm).Name, typeof(UdtTaniNm).Name, DataObjectUtility.List2DataTable<UdtTaniNm>(ov.TaniNm));
                 }
 
                 // Unit weights come from ov.TaniJuryo.
                 if (rcV9Tables.ContainsKey("ＲＣ単重マスター"))
                 {
-                    // データベースアクセスクラスインスタンス化
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteTanijuryo).Name,
-                                                 prm.DBConnection.InstanceName,
-                                                 prm.DBConnection.UserName,
-                                                 prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtTaniJuryo).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtTaniJuryo>(ov.TaniJuryo));
-
-                        access.ExecProcedure();
-                    }
+                    execWriteMaster(prm, typeof(WriteTanijuryo).Name, typeof(UdtTaniJuryo).Name, DataObjectUtility.List2DataTable<UdtTaniJuryo>(ov.TaniJuryo));
                 }
 
                 // This key is what triggers the WriteKeisanJoken write of ov.KeisanJoken.
                 // KeisanJoken is also one of the lookups read from the target before conversion.
                 if (rcV9Tables.ContainsKey("ＲＣ定尺マスター"))
                 {
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteKeisanJoken).Name,
-                                                prm.DBConnection.InstanceName,
-                                                prm.DBConnection.UserName,
-                                                prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtKeisanJoken).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtKeisanJoken>(ov.KeisanJoken));
-                        access.ExecProcedure();
-                    }
+                    execWriteMaster(prm, typeof(WriteKeisanJoken).Name, typeof(UdtKeisanJoken).Name, DataObjectUtility.List2DataTable<UdtKeisanJoken>(ov.KeisanJoken));
                 }
 
                 if (rcV9Tables.ContainsKey("ＲＣ定着マスター"))
                 {
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteTeiChakuHyo).Name,
-                                                prm.DBConnection.InstanceName,
-                                                prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtTeiChakuHyo).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtTeiChakuHyo>(ov.TeiChakuHyo));
-                        access.ExecProcedure();
-                    }
+                    execWriteMaster(prm, typeof(WriteTeiChakuHyo).Name, typeof(UdtTeiChakuHyo).Name, DataObjectUtility.List2DataTable<UdtTeiChakuHyo>(ov.TeiChakuHyo));
                 }
 
                 // This group fans out to five procedures, from JigyoKijun through DokojiZairyoNm,
                 // each with its own access.
                 if (rcV9Tables.ContainsKey("ＲＣ土工事マスター"))
                 {
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteJigyoKijun).Name,
-                                                prm.DBConnection.InstanceName,
-                                                prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtJigyoKijun).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtJigyoKijun>(ov.JigyoKijun));
-                        access.ExecProcedure();
-                    }
-
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteDokojiTsuikaMeisai).Name,
-                                                prm.DBConnection.InstanceName,
-                                                prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtDokojiTsuikaMeisai).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtDokojiTsuikaMeisai>(ov.DokojiTsuikaMeisai));
-                        access.ExecProcedure();
-                    }
-
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteDokojiKamoku).Name,
-                                                prm.DBConnection.InstanceName,
-                                                prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtDokojiKamoku).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtDokojiKamoku>(ov.DokojiKamoku));
-                        access.ExecProcedure();
-                    }
-
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteDokojiKikakuNm).Name,
-                                                prm.DBConnection.InstanceName,
-                                                prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtDokojiKikakuNm).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtDokojiKikakuNm>(ov.DokojiKikakuNm));
-                        access.ExecProcedure();
-                    }
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteDokojiZairyoNm).Name,
-                                                prm.DBConnection.InstanceName,
-                                                prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtDokojiZairyoNm).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtDokojiZairyoNm>(ov.DokojiZairyoNm));
-                        access.ExecProcedure();
-                    }
+                    execWriteMaster(prm, typeof(WriteJigyoKijun).Name, typeof(UdtJigyoKijun).Name, DataObjectUtility.List2DataTable<UdtJigyoKijun>(ov.JigyoKijun));
+                    execWriteMaster(prm, typeof(WriteDokojiTsuikaMeisai).Name, typeof(UdtDokojiTsuikaMeisai).Name, DataObjectUtility.List2DataTable<UdtDokojiTsuikaMeisai>(ov.DokojiTsuikaMeisai));
+                    execWriteMaster(prm, typeof(WriteDokojiKamoku).Name, typeof(UdtDokojiKamoku).Name, DataObjectUtility.List2DataTable<UdtDokojiKamoku>(ov.DokojiKamoku));
+                    execWriteMaster(prm, typeof(WriteDokojiKikakuNm).Name, typeof(UdtDokojiKikakuNm).Name, DataObjectUtility.List2DataTable<UdtDokojiKikakuNm>(ov.DokojiKikakuNm));
+                    execWriteMaster(prm, typeof(WriteDokojiZairyoNm).Name, typeof(UdtDokojiZairyoNm).Name, DataObjectUtility.List2DataTable<UdtDokojiZairyoNm>(ov.DokojiZairyoNm));
                 }
 
                 // This group runs eight procedures in order: Yuka, Kaidan, Kiso, BuiKeiTgtConf,
@@ -415,40 +342,13 @@
                         access.ExecProcedure();
                     }
 
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteKaidanKijun).Name,
-                                                prm.DBConnection.InstanceName,
-                                                prm.DBConnection.UserName,
-                                                prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtKaidanKijun).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtKaidanKijun>(ov.KaidanKijun));
-                        access.ExecProcedure();
-                    }
-
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteKisoKijun).Name,
-                                                prm.DBConnection.InstanceName,
-                                                prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtKisoKijun).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtKisoKijun>(ov.KisoKijun));
-                        access.ExecProcedure();
-                    }
+                    execWriteMaster(prm, typeof(WriteKaidanKijun).Name, typeof(UdtKaidanKijun).Name, DataObjectUtility.List2DataTable<UdtKaidanKijun>(ov.KaidanKijun));
+                    execWriteMaster(prm, typeof(WriteKisoKijun).Name, typeof(UdtKisoKijun).Name, DataObjectUtility.List2DataTable<UdtKisoKijun>(ov.KisoKijun));
 
                     // Only this call sends the converted ov.BuiKeiTgtConf rows. The hashira and
                     // hari writes below pass an empty list for the same parameter.
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteBuiKeiTgtConf).Name,
-                                                 prm.DBConnection.InstanceName,
-                                                 prm.DBConnection.UserName,
-                                                 prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtBuiKeiTgtConf).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtBuiKeiTgtConf>(ov.BuiKeiTgtConf));
-                        access.ExecProcedure();
-                    }
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteZatsuKijun).Name,
-                                                prm.DBConnection.InstanceName,
-                                                prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtZatsuKijun).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtZatsuKijun>(ov.ZatsuKijun));
-                        access.ExecProcedure();
-                    }
+                    execWriteMaster(prm, typeof(WriteBuiKeiTgtConf).Name, typeof(UdtBuiKeiTgtConf).Name, DataObjectUtility.List2DataTable<UdtBuiKeiTgtConf>(ov.BuiKeiTgtConf));
+                    execWriteMaster(prm, typeof(WriteZatsuKijun).Name, typeof(UdtZatsuKijun).Name, DataObjectUtility.List2DataTable<UdtZatsuKijun>(ov.ZatsuKijun));
 
                     //ＲＣ柱部位別基準マスターの処理
                     using (DataBaseAccess access = getDataBaseAccess(typeof(WriteHashiraKijun).Name,
@@ -464,13 +364,7 @@
                         access.ExecProcedure();
                     }
 
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteKabeKijun).Name,
-                                                prm.DBConnection.InstanceName,
-                                                prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtKabeKijun).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtKabeKijun>(ov.KabeKijun));
-                        access.ExecProcedure();
-                    }
+                    execWriteMaster(prm, typeof(WriteKabeKijun).Name, typeof(UdtKabeKijun).Name, DataObjectUtility.List2DataTable<UdtKabeKijun>(ov.KabeKijun));
 
                     //ＲＣ梁部位別基準マスター　 24.9.10 要件変更
                     using (DataBaseAccess access = getDataBaseAccess(typeof(WriteHariKijun).Name,
@@ -490,55 +384,15 @@
                 // with its own access.
                 if (rcV9Tables.ContainsKey("ＲＣ名称マスター"))
                 {
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteConKyodo).Name,
-                                    prm.DBConnection.InstanceName,
-                                    prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        // ConKyodo, KutaiKbnNm, KatawakuShubetsu, TekinZaishu and KeisanShoTekinNm
-                        // in this group are also among the update lookups read from the target
-                        // before conversion.
-                        access.SetParam(typeof(UdtConKyodo).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtConKyodo>(ov.ConKyodo));
-                        access.ExecProcedure();
-                    }
-
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteWireZaishu).Name,
-                                    prm.DBConnection.InstanceName,
-                                    prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtWireZaishu).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtWireZaishu>(ov.WireZaishu));
-                        access.ExecProcedure();
-                    }
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteGaikoNm).Name,
-                                            prm.DBConnection.InstanceName,
-                                            prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtGaikoNm).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtGaikoNm>(ov.GaikoNm));
-                        access.ExecProcedure();
-                    }
-
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteKutaiKbnNm).Name,
-                                            prm.DBConnection.InstanceName,
-                                            prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtKutaiKbnNm).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtKutaiKbnNm>(ov.KutaiKbnNm));
-                        access.ExecProcedure();
-                    }
-
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteKatawakuShubetsu).Name,
-                                            prm.DBConnection.InstanceName,
-                                            prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtKatawakuShubetsu).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtKatawakuShubetsu>(ov.KatawakuShubetsu));
-                        access.ExecProcedure();
-                    }
-
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteCalcKijunNm).Name,
-                                            prm.DBConnection.InstanceName,
-                                            prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtCalcKijunNm).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtCalcKijunNm>(ov.CalcKijunNm));
-                        access.ExecProcedure();
-                    }
+                    // ConKyodo, KutaiKbnNm, KatawakuShubetsu, TekinZaishu and KeisanShoTekinNm
+                    // in this group are also among the update lookups read from the target
+                    // before conversion.
+                    execWriteMaster(prm, typeof(WriteConKyodo).Name, typeof(UdtConKyodo).Name, DataObjectUtility.List2DataTable<UdtConKyodo>(ov.ConKyodo));
+                    execWriteMaster(prm, typeof(WriteWireZaishu).Name, typeof(UdtWireZaishu).Name, DataObjectUtility.List2DataTable<UdtWireZaishu>(ov.WireZaishu));
+                    execWriteMaster(prm, typeof(WriteGaikoNm).Name, typeof(UdtGaikoNm).Name, DataObjectUtility.List2DataTable<UdtGaikoNm>(ov.GaikoNm));
+                    execWriteMaster(prm, typeof(WriteKutaiKbnNm).Name, typeof(UdtKutaiKbnNm).Name, DataObjectUtility.List2DataTable<UdtKutaiKbnNm>(ov.KutaiKbnNm));
+                    execWriteMaster(prm, typeof(WriteKatawakuShubetsu).Name, typeof(UdtKatawakuShubetsu).Name, DataObjectUtility.List2DataTable<UdtKatawakuShubetsu>(ov.KatawakuShubetsu));
+                    execWriteMaster(prm, typeof(WriteCalcKijunNm).Name, typeof(UdtCalcKijunNm).Name, DataObjectUtility.List2DataTable<UdtCalcKijunNm>(ov.CalcKijunNm));
 
                     using (DataBaseAccess access = getDataBaseAccess(typeof(WriteKeisanshoTekinNm).Name,
                                             prm.DBConnection.InstanceName,
@@ -551,48 +405,16 @@
                         access.ExecProcedure();
                     }
 
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteKuniKijunNm).Name,
-                                            prm.DBConnection.InstanceName,
-                                            prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtKuniKijunNm).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtKuniKijunNm>(ov.KuniKijunNm));
-                        access.ExecProcedure();
-                    }
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteTekinZaishu).Name,
-                                            prm.DBConnection.InstanceName,
-                                            prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtTekinZaishu).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtTekinZaishu>(ov.TekinZaishu));
-                        access.ExecProcedure();
-                    }
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteBuiNm).Name,
-                                            prm.DBConnection.InstanceName,
-                                            prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtBuiNm).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtBuiNm>(ov.BuiNm));
-                        access.ExecProcedure();
-                    }
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteYosetsuZaishu).Name,
-                                            prm.DBConnection.InstanceName,
-                                            prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtYosetsuZaishu).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtYosetsuZaishu>(ov.YosetsuZaishu));
-                        access.ExecProcedure();
-
-
-                    }
+                    execWriteMaster(prm, typeof(WriteKuniKijunNm).Name, typeof(UdtKuniKijunNm).Name, DataObjectUtility.List2DataTable<UdtKuniKijunNm>(ov.KuniKijunNm));
+                    execWriteMaster(prm, typeof(WriteTekinZaishu).Name, typeof(UdtTekinZaishu).Name, DataObjectUtility.List2DataTable<UdtTekinZaishu>(ov.TekinZaishu));
+                    execWriteMaster(prm, typeof(WriteBuiNm).Name, typeof(UdtBuiNm).Name, DataObjectUtility.List2DataTable<UdtBuiNm>(ov.BuiNm));
+                    execWriteMaster(prm, typeof(WriteYosetsuZaishu).Name, typeof(UdtYosetsuZaishu).Name, DataObjectUtility.List2DataTable<UdtYosetsuZaishu>(ov.YosetsuZaishu));
                 }
 
                 // ＲＣ用途マスター is the last group written before the attached databases are released.
                 if (rcV9Tables.ContainsKey("ＲＣ用途マスター"))
                 {
-                    using (DataBaseAccess access = getDataBaseAccess(typeof(WriteYoutoNm).Name,
-                                prm.DBConnection.InstanceName,
-                                prm.DBConnection.UserName, prm.DBConnection.Password))
-                    {
-                        access.SetParam(typeof(UdtYoutoNm).Name, SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtYoutoNm>(ov.YoutoNm));
-                        access.ExecProcedure();
-                    }
+                    execWriteMaster(prm, typeof(WriteYoutoNm).Name, typeof(UdtYoutoNm).Name, DataObjectUtility.List2DataTable<UdtYoutoNm>(ov.YoutoNm));
                 }
 
                 // The old rows are no longer needed once every write is done. When no archive was
